The doctor lookup can return every doctor or exactly one, selected by its DoctorID. A screen that needs a handful of specific doctors has to call it once per doctor, or fetch the whole table and filter it afterwards.

The same doctorId argument should also accept several ids separated by commas, such as "3,7,12", and return those doctors in one result. Existing calls must behave as they do today:
- An empty value returns every doctor.
- A single id returns that doctor.
- Non-numeric input still yields null.

Today GetAllDoctor builds "select * from Doctor". When doctorId is non-empty it appends "where DoctorID = @doctorId" and binds the string with DbType.Int32. That parameter can only carry one integer. A value like "3,7" is not a number, so the query throws, the catch blocks swallow the exception and the method returns null. Asking for three specific doctors is therefore impossible in one call. The result is already a list, so returning several rows fits the existing return shape.

I want to keep the single string parameter. The method belongs to IDoctorService, which I am not touching. Adding a second parameter or an overload would either break the interface or leave the feature out of reach of anyone holding the interface. The service is registered through AddHttpClient<IDoctorService, DoctorService>, so callers almost certainly resolve the interface. A comma-separated list inside the same string extends the input without changing the signature. A single id is simply a list of one.

I could build the SQL by concatenating the ids into an IN clause. Dapper already expands an enumerable parameter written as "in @doctorIds" into one parameter per element. So I will parse the string into integers in C# and hand Dapper a List<int>. That keeps the query parameterised. It also means parsing failures are detected before any database call, instead of surfacing as a conversion exception.

Parsing goes into a small private static helper, TryParseDoctorIds. It splits on commas with RemoveEmptyEntries and TrimEntries, so "3, 7" and "3,,7" both work. Each remaining part goes through int.TryParse with NumberStyles.Integer and the invariant culture. Duplicates are dropped, which keeps the expanded parameter list short. The helper reports failure if any part does not parse, or if nothing is left after splitting. For a value of only commas or spaces, failure matches today's outcome: such a string is not empty, so today it reaches the Int32 conversion and fails. When the helper fails, GetAllDoctor returns null, the same failure value it already uses. Callers that check for null keep working.

Take the input "5". Today the query ends with "where DoctorID = @doctorId", the parameter is 5, and the result is a list holding doctor 5, or an empty list if no such doctor exists. With the new lines the query ends with "where DoctorID in @doctorIds", Dapper expands it to a single-element IN, and the rows are identical. Now take "5,9,5". Today it returns null. With the new lines the helper yields [5, 9], and the result lists doctors 5 and 9, each once. An id with no matching doctor is simply absent. If none match, the result is an empty list, not null, which is consistent with the current unknown-id behaviour.

Input "abc" returns null both today and after the change. The only difference is that the new code returns before touching the connection rather than via the catch. Input "5,x" returns null. One bad entry rejects the whole request rather than silently narrowing it, because a partial answer could be mistaken for a complete one. A very long list would exceed the database's parameter limit. That raises an exception inside the try and still ends as null. I will not add a cap for it, since such a list is implausible for this lookup.

Beyond the query, a few other things have to change. The inline comment inside the filter block describes the single Int32 parameter, and it becomes false, so I will rewrite it to describe the list form and its failure cases. The XML summary of GetAllDoctor says "any other value filters to that DoctorID" and needs the same correction. The helper uses List<int>, NumberStyles and CultureInfo, so I need using directives for System.Collections.Generic and System.Globalization. UpdateDoctor stays as it is: overwriting sign fields for several doctors at once is not something this task asks for.

A test should pin down a few cases:
- null, empty, "5" and " 5 " give the same rows as before.
- "5,9" returns exactly those two doctors.
- "5,9,5" returns no duplicate row.
- "abc", "5,x" and "," return null.
- A list of only unknown ids returns an empty list rather than null.

@@ -18,7 +18,9 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Returns a list of dynamic rows, one per doctor, holding every column of the table. A
-        /// null or empty doctorId returns all doctors; any other value filters to that DoctorID.
+        /// null or empty doctorId returns all doctors; otherwise doctorId holds one DoctorID or
+        /// several separated by commas (for example "3,7,12"), and only those doctors are returned.
+        /// An entry that is not a whole number makes the method return null.
         /// </summary>
         public async Task<object> GetAllDoctor(string doctorId)
         {
@@ -74,12 +78,17 @@
                 var parameters = new DynamicParameters();
                 if (!string.IsNullOrEmpty(doctorId))
                 {
-                    query += " where DoctorID = @doctorId ";
+                    // doctorId may hold one id or several separated by commas. If any entry is
+                    // not a whole number, or no entry remains after trimming, null is returned
+                    // just as a database error would. Ids that match no doctor are simply absent,
+                    // so unknown ids alone return an empty list, not null.
+                    if (!TryParseDoctorIds(doctorId, out var doctorIds))
+                    {
+                        return null;
+                    }
 
-                    // doctorId is sent as Int32, so a non-numeric string such as "abc" fails
-                    // during the query and is caught below, returning null just as a database
-                    // error would. An unknown numeric id returns an empty list, not null.
-                    parameters.Add("@doctorId", doctorId, DbType.Int32);
+                    query += " where DoctorID in @doctorIds ";
+                    parameters.Add("@doctorIds", doctorIds);
                 }
 
                 var result = (await connection.QueryAsync<dynamic>(query, parameters)).ToList();
@@ -93,6 +102,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of doctor ids into distinct integers. Blank entries
+        /// between commas are skipped; any other entry that is not a whole number fails the parse,
+        /// and so does a list with no entries at all.
+        /// </summary>
+        private static bool TryParseDoctorIds(string doctorId, out List<int> doctorIds)
+        {
+            doctorIds = new List<int>();
+            var parts = doctorId.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    return false;
+                }
+
+                if (!doctorIds.Contains(id))
+                {
+                    doctorIds.Add(id);
+                }
+            }
+
+            return doctorIds.Count > 0;
         }
 
         /// <summary>
